Forward references read by name get a temporary id from the lowest free slot, but that id stays reserved even when a later definition in the same model carries that exact id. Asking the table for the object at that id then hands back the wrong, name-only object, and the real definition is lost or merged into it. Objects known only by name and not yet defined should give up their slot to any definition that claims it and move to another free id. A defined object should also be able to take the id its own definition names.

The table does two jobs that meet badly during loading. establishByName creates an object for a name it has not seen yet, gives it the id from getFreeCyc(1), marks it STATUS.UNDEFINED and records it in mEstablished. establishByID, and allocate with alloc true, look only at whether a slot is null. To them a slot held by such a name-only object is as taken as one held by a fully read definition.

The result is a collision that depends on reading order. Take an empty table whose lowest id is 1. A reference to "B2" arrives first, so establishByName("B2") puts a new undefined object at id 1. Then the definition of "B1" arrives, carrying id 1. establishByID(1) finds this[1] non-null and returns the "B2" object, so the caller fills the wrong object with B1's data. allocate(1, true) does nothing at all. The temporary id was never meant as a claim, yet it beats a real one.

What I want is for an undefined, name-established object to count as a free slot for anyone who asks for that id explicitly. When that happens, it moves to another free id. It keeps its name and identity, so every reference already resolved to it stays valid, and only its number changes. Under the new rule the same sequence works: "B2" sits at 1, establishByID(1) first moves "B2" aside to getFreeCyc(1), which is 2 because slot 1 is still held at that moment, and then creates the B1 object at 1.

I also need a way for a name-established object to take the id its own definition names, once that definition is read. Today the only tools are freeing the slot and re-adding by hand, which leaves the old slot and mId out of step unless the caller is careful. I am adding a public assignID(item, id). It returns true when item is already at id. Otherwise it moves any undefined placeholder at id out of the way, and it refuses (returns false and leaves item alone) when id is below mLow or is held by another object. Continuing the example, if "B2"'s definition says id 5, assignID(b2, 5) frees slot 2 and places it at 5. If it says id 1, which B1 now holds, the call returns false. Returning a bool instead of throwing fits the file, which reports failure through return values such as null from getByName.

The core is three private helpers. isPlaceholder says whether an object is one of ours: status still UNDEFINED and present in mEstablished. Checking membership in mEstablished matters, because an object added through some other path may legitimately carry an undefined status. That object is not a forward reference and must not be shoved around. evictPlaceholder(id) looks at this[id] and, if it is a placeholder, relocates it to getFreeCyc(1). The free id is computed before the move, while slot id is still occupied, so the search cannot return id itself. relocate clears the old slot only when it still holds that object, then sets mId and calls Add. That mirrors how establishByID and establishByName already store objects, by setting mId and then calling Add, so Add probably places by mId. I still have to check that in the base class.

I considered another approach the code suggests: hand out placeholder ids from the top of the range instead of from getFreeCyc(1), so they rarely collide. That only makes collisions less likely. The table has no upper bound here, and callers ask allocateID for arbitrary starts, so any fixed region can still be hit. Rewriting the id of a forward reference is safe because references by name never depend on it. So moving on demand is the rule that is actually correct, not merely likely to work.

establishByID now starts by evicting a placeholder at id and then behaves as before. A defined object at id is still returned unchanged, and an empty slot is still filled with item or a new instance. allocate with alloc true now calls establishByID when the slot is null or holds a placeholder, and its comment says so. The release branch and deAllocateID are untouched, so releasing a slot by id still clears whatever is there, placeholder or not. getFreeCyc, allocateID, getFreeIndex and nextIndex are unchanged and still treat a placeholder's slot as occupied. That is right: a caller asking for a free id wants one it can fill without disturbing anything, and handing out a placeholder's slot would only trigger a move for nothing.

finalizeEstablished needs no code change, because it already compares this[so.mId] with t. After a relocation mId holds the new id, so a placeholder that was moved and never defined is still found and cleared at its current slot. I am not routing it through isPlaceholder, because that would add a list search per element for no gain. The comments on the class and on establishByName must now say that a name-established id is provisional. Otherwise they would still suggest the id is fixed once handed out.

Edge cases. A placeholder that was released with allocate(id, false) is still in mEstablished, but evictPlaceholder only looks at what this[id] holds, so a released object is never resurrected. Eviction can cascade: a placeholder moved to 2 may later be moved again when a definition claims 2. Each step only touches one object and one free slot. If assignID is given an object not yet in the table, relocate finds this[so.mId] is not that object, skips the clear, and simply adds it at id. That is a reasonable insert. If the item itself is the placeholder currently at id, the early return catches it before evictPlaceholder could move it away from its own target.

Cost stays in line with the rest of the class. mEstablished.Contains is a linear scan, as are getByName and getFreeCyc, and it runs only when a slot is actually occupied by an undefined object. I am leaving mEstablished as a List so that finalizeEstablished and equality behave exactly as now.

The existing calls keep their results. deAllocateID(id, false) still empties the slot. allocateID(Math.Max(1, item.mId)) still returns the first empty slot at or above that start, and callers building new items with those ids see no difference. The only behaviour change a caller can notice is that an id previously given to a name-only object may later belong to another object. That is exactly what this task asks for.

A test should pin the B1/B2 sequence: after establishByName("B2") and establishByID(1), slot 1 holds a new object with mId 1, getByName("B2") returns the original object with mId 2, and finalizeEstablished afterwards clears slot 2 while leaving slot 1 alone. It should also check that establishByID on a slot holding a defined object still returns that object, and that allocate(id, true) over a placeholder creates a new object. For assignID, tests should cover a move to a free id, a refusal over a defined object, and a refusal below the lowest id.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Table that also finds objects by name and hands out free ids. An id is free when its slot
-    /// is empty; released ids become free again.
+    /// is empty; released ids become free again. Ids given to objects established by name are
+    /// provisional: while such an object is still undefined, a definition that claims its id takes
+    /// the slot and the object moves on to another free id.
     /// </summary>
     public class StructureArrayAdvanced<T> : StructureArray<T> where T : class
     {
@@ -42,22 +44,26 @@
 
         /// <summary>
         /// With alloc false the object at id is released and its slot freed; with alloc true the
-        /// slot is taken by a new empty object when it is free.
+        /// slot is taken by a new empty object when it is free. A slot held by a still undefined
+        /// object established by name counts as free; that object moves to another free id.
         /// </summary>
         public void allocate(int id, bool alloc)
         {
             if (!alloc)
                 this[id] = null;
-            else if (this[id] == null)
+            else if (this[id] == null || isPlaceholder(this[id]))
                 establishByID(id);
         }
         public void deAllocateID(int id, bool alloc) { allocate(id, alloc); }
 
         /// <summary>
-        /// The object at id; when the slot is empty, item (or a new object) is stored there.
+        /// The object at id; when the slot is empty, item (or a new object) is stored there. A slot
+        /// held by a still undefined object established by name counts as empty: that object is
+        /// moved to another free id first.
         /// </summary>
         public T establishByID(int id, T item = null)
         {
+            evictPlaceholder(id);
             T t = this[id];
             if (t != null)
                 return t;
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// The object of that name; when there is none, a new one is made under a free id and
-        /// kept as established until finalizeEstablished.
+        /// kept as established until finalizeEstablished. Until it is defined its id is only
+        /// provisional and may be handed to a definition that claims it (see establishByID).
         /// </summary>
         public T establishByName(string name)
         {
@@ -102,6 +109,60 @@
         }
 
         /// <summary>
+        /// Moves item (normally an object established by name whose definition brings its own id)
+        /// to id. A still undefined object established by name at id is moved aside first.
+        /// Returns false and leaves item where it is when id lies below the lowest id or is held
+        /// by another object.
+        /// </summary>
+        public bool assignID(T item, int id)
+        {
+            StructObj so = item as StructObj;
+            if (id < mLow)
+                return false;
+            if (so.mId == id && this[id] == item)
+                return true;
+            if (this[id] != item)
+                evictPlaceholder(id);
+            if (this[id] != null && this[id] != item)
+                return false;
+            relocate(item, id);
+            return true;
+        }
+
+        /// <summary>
+        /// True for an object established by name whose definition has not been read yet.
+        /// </summary>
+        private bool isPlaceholder(T t)
+        {
+            StructObj so = t as StructObj;
+            return so != null && so.Status == StructObj.STATUS.UNDEFINED && mEstablished.Contains(t);
+        }
+
+        /// <summary>
+        /// Frees slot id when it is held by a still undefined object established by name; that
+        /// object keeps its name and moves to another free id.
+        /// </summary>
+        private void evictPlaceholder(int id)
+        {
+            T t = this[id];
+            if (t == null || !isPlaceholder(t))
+                return;
+            relocate(t, getFreeCyc(1));
+        }
+
+        /// <summary>
+        /// Stores t under id, clearing the slot it held before.
+        /// </summary>
+        private void relocate(T t, int id)
+        {
+            StructObj so = t as StructObj;
+            if (this[so.mId] == t)
+                this[so.mId] = null;
+            so.mId = id;
+            Add(t);
+        }
+
+        /// <summary>
         /// Drops the empty slots at the end of the table once loading is done.
         /// </summary>
         public void compact()
